When the sprite pool is full, both ways of adding a sprite quietly throw the new sprite away, and the caller has no way to tell. Enemy spawns, shots and explosion smoke can therefore vanish without anyone noticing, and a caller that wants to adjust the sprite it just created has to search the slots again. Adding a sprite should report which slot it took, or that it was dropped. The factory should also keep a running count of dropped sprites, cleared on reset, so pool sizes can be tuned from real play.

Both `Add` and `Add_Above_Place2` scan `Data` for the first slot whose `IsActive` is false and call `Init` on it. `Add` starts at slot 0 and `Add_Above_Place2` starts at slot 2. If the scan finds no free slot, the loop ends and the method returns `void`. The comment on `Add` states that the sprite is dropped without an error. Nothing records the drop, and on success nothing tells the caller which slot was used. `TotalActive` does not help either, because its own comment says `Add` never changes it and it lags a frame behind new sprites.

The gap is larger for `Add_Above_Place2`. It reserves slots 0 and 1 for the players, so it can fail even when those two slots are free. When `MAX_SPRITES` is 2 or less, its loop never runs, and every call drops the sprite. From outside the class this looks exactly like a successful call.

I want each add method to return the index of the slot it filled, or -1 if the sprite was dropped. I also want a public counter, `TotalDropped`, that goes up by one for each dropped sprite. A returned index is more useful than a bool. Callers already work with individual slots: the game reads `SpriteFactory_Players.Data[p]` and changes fields such as `IsActive` on sprites it holds. With an index, a caller can adjust the new sprite straight away. The counter covers the other need. It gives a running total that can be read once per frame or at the end of a level, without checking every call site's return value.

I considered throwing an exception when the pool is full. That would turn a harmless overflow during a busy explosion into a crash, which conflicts with the pooling approach described in the `A_Sprite` summary. I also considered making `Add` raise `TotalActive`. That would change a documented behaviour that the tests depend on, and it would mix two different meanings into one number. A separate counter avoids both problems.

Changing the return type from `void` to `int` is compatible with today's callers. Every known call, such as `SpriteFactory_Enemies.Add_Above_Place2(3, 0, ship.Coords, ...)` in the game and `sprites.Add(5, 80, ...)` in the engine tests, is a statement, so C# simply discards the value. Slot choice stays exactly as it is: the same start index, the same first-free rule, and the same `Init` arguments. `TotalDropped` belongs next to `TotalActive`, with a summary in the same style. `Reset` should set it to zero together with `TotalActive`. The constructor calls `Reset`, so a new factory starts at zero, and a game reset starts a fresh count. `Update` never lowers it, and I will document that.

Example: a `new MySprites(2)` factory. Today, three calls to `Add` fill slots 0 and 1. The third call returns with nothing changed, and nothing is recorded. With the change, the calls return 0, 1 and -1, and `TotalDropped` becomes 1. On that same factory, `Add_Above_Place2(2, 0, ...)` currently does nothing at all. With the change it returns -1 and increases the counter each time. On a full-size `GameData.MAX_SPRITES` factory where slots 2 to 999 are busy, `Add_Above_Place2` returns -1 even if slot 0 is free. That matches its existing purpose, since those slots belong to the players.

A slot freed in the same frame is handled naturally. `Update` sets `IsActive` to false when a sprite times out or leaves the screen, and the next add call can reuse that slot and return its index. `TotalDropped` only counts calls that found no free slot, so reused slots never affect it. It is an `int`, so overflow would need billions of drops. That is not a practical concern.

The comments have to change too. "dropped without an error" should now mention the -1 result and the counter, and each method should say what it returns. Tests should cover the small-pool cases: indices 0, 1, -1 and then `TotalDropped` equal to 1 on a two-slot factory. They should check that `Add_Above_Place2` returns 2 as its first index on a large pool and -1 on a two-slot pool. They should also check that `Reset` sets `TotalDropped` back to 0 while `TotalActive` is still 0.

@@ -23,6 +23,11 @@
         /// </summary>
         public int TotalActive;
         /// <summary>
+        /// Counts sprites that Add or Add_Above_Place2 could not place because every slot they
+        /// search was busy. It is zero after Reset and is never lowered by Update.
+        /// </summary>
+        public int TotalDropped;
+        /// <summary>
         /// Limits how many slots are used; it must not exceed GameData.MAX_SPRITES (1000), the
         /// array length, or Reset will go out of range.
         /// </summary>
@@ -41,6 +46,7 @@
         public void Reset()
         {
             TotalActive = 0;
+            TotalDropped = 0;
             for (int counter = 0; counter < MAX_SPRITES; counter++)
             {
                 // A new A_Sprite is made for each slot, inactive and all zero. Slots at or past
@@ -52,33 +58,40 @@
 
         // NOTE: This can be rewritten to search from 2...(max_Sprites-1) to find a spot to add a new sprite
         //       for the PLAYER data
-        public void Add(int set_Type, int set_Image, Vector2 set_Coords, Vector2 set_Acceleration, Vector2 set_Velocity, float set_InertiaFactor, int set_CountUp, int set_CountDown)
+        // Returns the index of the slot that was filled, or -1 when the sprite was dropped.
+        public int Add(int set_Type, int set_Image, Vector2 set_Coords, Vector2 set_Acceleration, Vector2 set_Velocity, float set_InertiaFactor, int set_CountUp, int set_CountDown)
         {
             // Takes the first free slot, starting at slot 0. When every slot is busy the sprite is
-            // dropped without an error.
+            // dropped without an error, counted in TotalDropped, and -1 is returned.
             for (int counter = 0; counter < MAX_SPRITES; counter++)
             {
                 if (Data[counter].IsActive == false)
                 {
                     Data[counter].Init(true, set_Type, set_Image, set_Coords, set_Acceleration, set_Velocity, set_InertiaFactor, set_CountUp, set_CountDown);
-                    return;
+                    return counter;
                 }
             }
+            TotalDropped++;
+            return -1;
         } // End of Add a new sprite
 
         // Function called to add a new Enemy sprite
-        public void Add_Above_Place2(int set_Type, int set_Image, Vector2 set_Coords, Vector2 set_Acceleration, Vector2 set_Velocity, float set_InertiaFactor, int set_CountUp, int set_CountDown)
+        // Returns the index of the slot that was filled, or -1 when the sprite was dropped.
+        public int Add_Above_Place2(int set_Type, int set_Image, Vector2 set_Coords, Vector2 set_Acceleration, Vector2 set_Velocity, float set_InertiaFactor, int set_CountUp, int set_CountDown)
         {
             // Starts at slot 2 so slots 0 and 1 stay free for the players; Draw also never flips
-            // those two slots.
+            // those two slots. When slots 2 and up are all busy (or MAX_SPRITES is 2 or less) the
+            // sprite is dropped, counted in TotalDropped, and -1 is returned.
             for (int counter = 2; counter < MAX_SPRITES; counter++)
             {
                 if (Data[counter].IsActive == false)
                 {
                     Data[counter].Init(true, set_Type, set_Image, set_Coords, set_Acceleration, set_Velocity, set_InertiaFactor, set_CountUp, set_CountDown);
-                    return;
+                    return counter;
                 }
             }
+            TotalDropped++;
+            return -1;
         } // End of Add_Above_Place2
 
         // Function to update all active sprites
